The spawner in the game scene lists every enemy and pickup kind twice: once among the blocks and their points, and again among the prefabs, in a different order each time. One kind's name, point count, lanes and prefab recipe end up scattered over two lists and several hand-typed field names. Adding or retuning a kind means editing both lists and keeping them in step. Each kind should be described once, in one readable row. The built scene must stay exactly as it is now. A kind the spawner has no field for should stop the scene with that field's name.

Today Spawner builds the InstanceManager in three stretches. First come the twelve rows. Then come eleven lines that each call Block with a literal name, a point count and a lane list, and send the points out into a matching noktalar field. Last come the prefab assignments, with two kinds needing extra steps in between. The coin's model gets a donme, and the mine gets an AudioSource, a dusmanmayin and an explosion. The two lists run in different orders. Blocks go zirh, yakit, altin, tekli, ikili, seri, mayin and so on. Prefabs go zirh, yakit, altin, mayin, mitnatis, tekli and so on. Nothing ties the two entries of one kind together except the reader's eye.

The kinds already follow a clear naming pattern. The block is kind plus "blok", and Block is also given that same string as the object's name. The points are kind plus "noktalar" and the prefab is kind plus "Prefabs". The one exception is ZirhPrefabs, which starts with a capital. This pattern is what lets one row per kind work. The row holds the kind's name, its point count, its lanes and a function that makes its prefab. The spawner then fills the three fields by name.

I considered a compile-checked version, where each row carries a lambda that assigns the three fields directly. That keeps the compiler's check, but it makes each row three times as long and repeats the kind name three more times. That repetition is exactly what this change is meant to remove. The file already wires things up by name in Add, which fills AudioClip, Sprite and Text fields by reflection. Buttons does the same by naming each button after a method. So finding the manager's fields by name fits how the scene builder already works. The cost is that a typo is caught when the scene is built rather than when it compiles. I soften that with a lookup that throws System.MissingFieldException, naming InstanceManager and the missing field. The scene then stops at the offending row, rather than running on with one field left unset. A value of the wrong type makes FieldInfo.SetValue throw an ArgumentException, which is loud enough.

The lookup uses BindingFlags.Public, Instance and IgnoreCase. IgnoreCase is what lets "zirh" plus "Prefabs" find ZirhPrefabs, so the public field names stay as they are. Everything else that reads InstanceManager keeps working unchanged. The assignments in the current Spawner are plain member assignments. I am assuming these members are public fields, as Unity scripts usually declare them, because GetField would not find a property. The first run of the game scene settles that: a property would surface at once as the missing-field exception.

Order matters for the scene, so I keep it on purpose. Blocks and their points are scene objects made through Obj. The table lists kinds in the block order the current lines use, and the spawner builds every block in a first loop. The scene therefore gains zirhblok, yakitblok and the rest in the same sequence as now, each with its nokta children. Only after that does a second loop make the prefabs. Their order changes: mayin and mitnatis now come after tekli, ikili and seri. Prefabs are made through Engine.Prefab and stay out of the scene, as the comment in Game says of the template. So this reordering probably changes nothing a caller can observe. I would still confirm it against the scene's object list in a test.

The two kinds with extra steps become small builders beside the others. Coin sits after Pickup: it makes the "altin" pickup with a CircleCollider2D and puts donme on the object holding its child Animator. Mine sits after Explosion, which it needs. It makes the "mayin" faller, adds the AudioSource, then adds dusmanmayin and gives it its own explosion. This matches how Eye and MissileTruck already wrap their kinds. The calls are the same ones the current spawner makes, in the same order for each object.

The lanes repeat too. Nine kinds use both stops and two use the middle alone. I add two shared arrays next to the constants: BothLanes, holding LaneA and LaneB, and Middle, holding 0. Block only reads its lanes, so sharing one array across rows is safe. The static initializers run in text order, so these arrays must come before the table that uses them. A kind given an empty lane array would still throw at the modulo in Block, as its comment says. The table does not change that, and none of its rows has empty lanes.

The table's element type is a named tuple of string, int, float array and System.Func of GameObject. I spell out System.Func instead of importing System. Importing it would make the bare Object in Object.Instantiate in Game ambiguous between System.Object and UnityEngine.Object. Every row uses a lambda, including those that just call Coin, Mine, Eye or MissileTruck. Target-typing a tuple literal to the field's element type converts each lambda to the Func.

Inside the first loop, Block's out parameter is declared inline as noktalar. Its scope is the loop body, so the next statement can store it in the noktalar field. Discards in the two foreach deconstructions skip the parts each loop does not use.

An example shows that the results match. For ikili, the current line is Block("ikiliblok", 5, out im.ikilinoktalar, 0). That gives a block at the origin with five points at x 0 and y 0, 0.5, 1, 1.5 and 2, because i divided by one lane, times 0.5, stacks them. The new row is ("ikili", 5, Middle, …). It makes Block("ikiliblok", 5, out noktalar, Middle) with the same single lane 0, so the five points sit at the same places and end up in ikilinoktalar. Its prefab is still Turret("ikili", "cekirdek", LaneA, LaneB), now stored through the field found for "ikiliPrefabs".

A second example is zirh. Today the eighth point, i = 7, takes lanes[7 % 2], which is LaneB at 0.75, and y is 7 / 2 * 0.5, which is 1.5. That matches the Block comment about eight points ending at 1.5. The new row gives Block the same 8 and the two lanes, so the same point lands at (0.75, 1.5). The prefab lookup asks for "zirhPrefabs", which the case-insensitive search resolves to ZirhPrefabs, holding a Pickup<BoxCollider2D>("zirh") exactly as before.

A test should build the game scene and pin down that all thirty-three manager fields are non-null. It should check that each block's name equals its field name and that each noktalar array has the table's count: 8, 8, 8, 6, 5, 5 and then 6 for the last five. The world positions should match the values above. Each prefab's tag should be what its builder gives: "altin", "mayin", "goz", "fuzearac", "buzarac" and so on. The altin prefab's model should carry donme, and the mayin prefab should have an AudioSource, a dusmanmayin and an inactive patlama. A second test can check that a row naming an absent field fails with MissingFieldException and that the message carries the field name.

Nothing outside Spawner and its helpers changes. The menu, the level, the turret, eye and missile-truck builders, and the row setup are left alone, as is the Spawner call from Game. Program only reaches Scenes.Menu, Scenes.Game and Scenes.GiftField, and all three stay as they are. The only comment the change touches is Spawner's own listing, which the table's explanatory comment replaces.

@@ -14,6 +14,27 @@
     public const string GiftField = "hediyealani";
     // The vehicle's two stops and everything that falls line up on these lanes.
     const float LaneA = -0.75f, LaneB = 0.75f, Ground = -4;
+    // Both stops, and the middle between them, where the ikili and seri blocks stack their points.
+    static readonly float[] BothLanes = { LaneA, LaneB }, Middle = { 0 };
+
+    // Every kind the InstanceManager spawns, in the order its block is built. Its name starts the
+    // three fields it fills (kind + "blok", kind + "noktalar", kind + "Prefabs"); then come the
+    // points in its block, the lanes they go round, and what makes its prefab. A new kind is one
+    // more row here, once the manager has its fields.
+    static readonly (string kind, int points, float[] lanes, System.Func<GameObject> prefab)[] Kinds =
+    {
+        ("zirh", 8, BothLanes, () => Pickup<BoxCollider2D>("zirh")),
+        ("yakit", 8, BothLanes, () => Pickup<BoxCollider2D>("yakit")),
+        ("altin", 8, BothLanes, () => Coin()),
+        ("tekli", 6, BothLanes, () => Turret("tekli", "cekirdek", 0)),
+        ("ikili", 5, Middle, () => Turret("ikili", "cekirdek", LaneA, LaneB)),
+        ("seri", 5, Middle, () => Turret("seri", "cekirdek", LaneA, 0, LaneB)),
+        ("mayin", 6, BothLanes, () => Mine()),
+        ("mitnatis", 6, BothLanes, () => Faller<CircleCollider2D>("mitnatis")),
+        ("goz", 6, BothLanes, () => Eye()),
+        ("fuze", 6, BothLanes, () => MissileTruck()),
+        ("buz", 6, BothLanes, () => Turret("buzarac", "buztopu", 0)),
+    };
 
     public static void Menu()
     {
@@ -85,32 +106,16 @@
         var im = Obj("InstanceManager").AddComponent<InstanceManager>();
         // Twelve rows start at y = 6 and rise in steps of 1.5, so the last is at 22.5.
         im.satirlar = Enumerable.Range(0, 12).Select(i => Obj("satir" + i, null, 0, 6 + 1.5f * i).transform).ToArray();
-        im.zirhblok = Block("zirhblok", 8, out im.zirhnoktalar, LaneA, LaneB);
-        im.yakitblok = Block("yakitblok", 8, out im.yakitnoktalar, LaneA, LaneB);
-        im.altinblok = Block("altinblok", 8, out im.altinnoktalar, LaneA, LaneB);
-        im.tekliblok = Block("tekliblok", 6, out im.teklinoktalar, LaneA, LaneB);
-        im.ikiliblok = Block("ikiliblok", 5, out im.ikilinoktalar, 0);
-        im.seriblok = Block("seriblok", 5, out im.serinoktalar, 0);
-        im.mayinblok = Block("mayinblok", 6, out im.mayinnoktalar, LaneA, LaneB);
-        im.mitnatisblok = Block("mitnatisblok", 6, out im.mitnatisnoktalar, LaneA, LaneB);
-        im.gozblok = Block("gozblok", 6, out im.goznoktalar, LaneA, LaneB);
-        im.fuzeblok = Block("fuzeblok", 6, out im.fuzenoktalar, LaneA, LaneB);
-        im.buzblok = Block("buzblok", 6, out im.buznoktalar, LaneA, LaneB);
-
-        im.ZirhPrefabs = Pickup<BoxCollider2D>("zirh");
-        im.yakitPrefabs = Pickup<BoxCollider2D>("yakit");
-        im.altinPrefabs = Pickup<CircleCollider2D>("altin");
-        im.altinPrefabs.GetComponentInChildren<Animator>().gameObject.AddComponent<donme>();
-        im.mayinPrefabs = Faller<CircleCollider2D>("mayin");
-        im.mayinPrefabs.AddComponent<AudioSource>();
-        Add<dusmanmayin>(im.mayinPrefabs).patlamaefeckt = Explosion(im.mayinPrefabs);
-        im.mitnatisPrefabs = Faller<CircleCollider2D>("mitnatis");
-        im.tekliPrefabs = Turret("tekli", "cekirdek", 0);
-        im.ikiliPrefabs = Turret("ikili", "cekirdek", LaneA, LaneB);
-        im.seriPrefabs = Turret("seri", "cekirdek", LaneA, 0, LaneB);
-        im.gozPrefabs = Eye();
-        im.fuzePrefabs = MissileTruck();
-        im.buzPrefabs = Turret("buzarac", "buztopu", 0);
+        // Each kind's block and points, then each kind's prefab, go into the manager's fields
+        // named after the kind. All blocks are built before any prefab, so the blocks enter the
+        // scene in the table's order.
+        foreach (var (kind, points, lanes, _) in Kinds)
+        {
+            Set(im, kind + "blok", Block(kind + "blok", points, out var noktalar, lanes));
+            Set(im, kind + "noktalar", noktalar);
+        }
+        foreach (var (kind, _, _, prefab) in Kinds)
+            Set(im, kind + "Prefabs", prefab());
     }
 
     // The level: walls at the sides, a brick and a brick block in the lanes, its end (Parkur) across both.
@@ -168,12 +173,29 @@
         return g;
     }
 
+    // The coin: a pickup whose model spins.
+    static GameObject Coin()
+    {
+        var coin = Pickup<CircleCollider2D>("altin");
+        coin.GetComponentInChildren<Animator>().gameObject.AddComponent<donme>();
+        return coin;
+    }
+
     static GameObject Explosion(GameObject parent)
     {
         var e = Obj("patlama", parent, active: false);
         e.AddComponent<ParticleSystem>().duration = 0.15f;
         e.AddComponent<AutoDestory>().delaytime = 0.1f;
         return e;
+    }
+
+    // The mine: a faller with its sound and its own explosion.
+    static GameObject Mine()
+    {
+        var mine = Faller<CircleCollider2D>("mayin");
+        mine.AddComponent<AudioSource>();
+        Add<dusmanmayin>(mine).patlamaefeckt = Explosion(mine);
+        return mine;
     }
 
     // A turret (or the ice truck): barrels under a mount, each sighting straight down from below the body.
@@ -275,6 +297,16 @@
         return c;
     }
 
+    // Sets the manager's public field of this name. Case is ignored, since the armour's prefab
+    // field is ZirhPrefabs while the others start in lower case. A name the manager has no field
+    // for stops the scene here, naming the field.
+    static void Set(InstanceManager im, string field, object value)
+    {
+        var f = typeof(InstanceManager).GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        if (f == null) throw new System.MissingFieldException(nameof(InstanceManager), field);
+        f.SetValue(im, value);
+    }
+
     // One on-screen button for each public method of the script, as the scene's Buttons name them.
     static void Buttons(GameObject parent, MonoBehaviour target)
     {
